The model on a challenge panel can disagree with the entry it stands for. If a panel shows a player, then a monster, then the same player with unchanged gear, the monster stays under the player's name. A late info reply for an earlier entry overwrites the name, combat value and model of the current one. A change in the wuxun effect alone never reaches the model. The panel should always show the entry it currently holds, effect included, and still avoid needless rebuilds. A reply with no equipment item that counts for the effect should simply show none.

The panel decides whether to rebuild its model by comparing two consecutive server replies. onGetPlyModeChallengeInfoRes moves _NowData to _OldData, fills a fresh _NowData, and asks judgeCreatMode whether the two differ. That only works while the last reply and the model on screen are the same thing, and nothing in these lines guarantees that they are.

The clearest break is the monster path. SetModelMon spawns into the same modeplayer object and clears isCreatModeMon, but it leaves _NowData alone. So the snapshot still describes a player whose model has just been replaced, and the next player reply is compared with something that no longer stands there.

Take a player with cid 1001, clothing 300 and weapon 400, no education items. The first reply finds _OldData null and spawns. A monster entry then takes over the panel. When 1001 comes back with the same gear, _OldData and _NowData both hold 1001, 300 and 400 with both flags false, so judgeCreatMode returns false. SetName and SetCom have already run, so the panel carries the player's name and value above a monster.

The second gap is the reply itself. The callback receives a cid but never checks it against the entry the panel holds now. If the panel moves from player 1001 to player 1002 while the first request is pending, and the replies arrive in the other order, 1001 writes its value, name and model last and stays there. The same happens when the panel has moved on to a monster, which is worse, because no second reply is coming to put things right.

The third gap is the wuxun effect. It is added inside the judgeCreatMode branch, from the flvl of the first item that passes the filter, yet that level is not part of the comparison. With 15 items and a deciding flvl that goes from 6 to 7, the effect should appear, since the test is greater than 6. Cid, clothing, weapon and flags all match, however, so the branch is skipped and the model stays plain.

The first of the three comes from one cause: the comparison is against the previous reply and not against what is on screen. I therefore want a single record, _ShownData, meaning the look of the player model now standing. It is written only after a player model has been spawned and set to null when a monster is spawned. The pair _OldData and _NowData then has no job left, and judgeCreatMode can take the candidate look as an argument.

A smaller remedy would be to clear _NowData in SetModelMon and keep the pair. That fixes the monster case, but it keeps a field whose meaning is the last reply while everyone reads it as the current model. Dropping the comparison and always respawning would also be correct, but the snapshot plainly exists to avoid that cost on repeated replies, so I keep that saving.

For the effect, the level has to be known before the decision and not after it. I move the rule into getWuxunLvl, which returns the level to show or 0 for none, and store it in the look together with the camp, because AddWuxunEffectToModel takes both. The camp is stored as 0 when there is no effect, so a camp difference that would not be visible does not force a rebuild. In the example the old look has wuxunLvl 0 and the new one 7, judgeCreatMode returns true, and the model is rebuilt with the effect. Going from 5 to 6 gives 0 both times and nothing is rebuilt. A falling level also works, since the rebuild starts from a fresh spawn and then skips the effect.

I keep the rule itself exactly as it is: at least 15 items, skip tpid 44651 and anything isWxEqp recognises, take the first one left, and require more than 6. The present code collects every level into a list and then reads only list[0], so returning at the first match gives the same answer. One might suspect the lowest level was meant, but nothing in these lines says so, and changing it would alter which players get the effect.

That list hides a failure too. With 15 or more items that are all filtered out, list stays empty and list[0] throws ArgumentOutOfRangeException. The throw also skips the backActlist cleanup at the end of the callback. A null equip would fail on Count in the same block. In getWuxunLvl both cases return 0, so the player is simply shown without an effect and the cleanup runs.

For late replies I split the callback. ShowPlayer does the work for a reply that belongs to the current entry, and onGetPlyModeChallengeInfoRes decides whether it does: there is an entry, it is not a monster, and its id equals the cid. The removal from backActlist stays outside that check, because it concerns the request and not the panel, and a dropped reply must still be cleaned up as it is today. The check depends on the manager handing back the same cid that was asked for. That is probably so, since the cleanup already uses this cid as its key, but it is worth confirming.

Some things I leave alone on purpose. BaoBao_id is still recorded and still not compared, so a change there alone does not respawn anything, as the comment on bufferData says. The carr and sex values passed to the spawn are not compared either; they probably stay fixed for a given cid. The monster condition is unchanged: if no monster is found or its modelId is 0, nothing is spawned, and _ShownData rightly keeps describing the player model that is still there.

The order within ShowPlayer matters slightly. _ShownData is assigned after the spawn and the effect, so if either throws, the record does not claim a look that was never finished, and the next reply tries again. The effect level is now worked out for every accepted reply and not just on a rebuild, but that is a short scan that usually ends at the first ordinary item. The header comment and the one field comment that speak of _NowData also have to describe the new arrangement.

A test should pin the sequences and not just single calls. Player, monster, same player must spawn the player twice. Two identical replies in a row must spawn once. A reply for 1001 while the panel holds 1002 or a monster must leave name, value and model untouched and still remove 1001 from backActlist. A deciding flvl of 6 followed by 7 must rebuild and add the effect at 7, and 15 items that are all filtered out must show the player without an exception.

@@ -3,9 +3,10 @@
  * button that enters the ladder level. SetValue stores the ChallengeData and calls Updata. For a
  * monster entry, Updata takes the name from the language table and spawns the monster model once.
  * For a player entry, it asks RemotePlayerManager for the player's info and finishes in
- * onGetPlyModeChallengeInfoRes. That callback has UpdateEqp fill the equipment fields, snapshots
- * them into _NowData after moving the previous snapshot to _OldData, and respawns the model only
- * when judgeCreatMode sees a change. Clicking the model invokes ActionOnClick.
+ * onGetPlyModeChallengeInfoRes. That callback ignores replies for an entry the panel no longer
+ * holds; ShowPlayer handles the others and respawns the model only when judgeCreatMode finds that
+ * the look differs from _ShownData, the player model now standing. Clicking the model invokes
+ * ActionOnClick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,9 +33,9 @@
     bool isCreatModeMon = false;
 
     /// <summary>
-    /// Snapshot of the equipment values that decide the player model's look, kept so consecutive
-    /// server replies can be compared; judgeCreatMode does not compare BaoBao_id, so a change there
-    /// alone does not respawn the model.
+    /// Values that decide the player model's look, kept so a server reply can be compared with the
+    /// model on screen; judgeCreatMode does not compare BaoBao_id, so a change there alone does not
+    /// respawn the model.
     /// </summary>
     class bufferData
     {
@@ -46,9 +47,15 @@
         public bool isEduCloth;
         public bool isEduWeapon;
         public int BaoBao_id;
-    }
-    bufferData _OldData;
-    bufferData _NowData;
+        //武勋特效等级和阵营，没有特效时都为0
+        public int wuxunLvl;
+        public int wuxunCamp;
+    }
+    /// <summary>
+    /// Look of the player model now standing in modeplayer; null before the first player model and
+    /// while a monster stands there.
+    /// </summary>
+    bufferData _ShownData;
     /// <summary>
     /// Cache for isWxEqp: the comma-separated config string and its split array, loaded on the
     /// first call.
@@ -58,8 +65,8 @@
     //教育重铸衣服
     bool isEduCloth = false;
     /// <summary>
-    /// Working values written by UpdateEqp, reset at its start, then copied into _NowData by the
-    /// info callback.
+    /// Working values written by UpdateEqp, reset at its start, then copied into a bufferData by
+    /// ShowPlayer.
     /// </summary>
     bool isEduWeapon = false;
     int weapon_right_ = 0;
@@ -158,18 +165,19 @@
     }
 
     /// <summary>
-    /// Returns true on the first reply, when there is no earlier snapshot. Otherwise it returns
-    /// false only when cid, clothing, weapon and both education flags all match. For example, the
-    /// same cid with a different clothing id returns true and the model is rebuilt.
-    /// </summary>
-    bool judgeCreatMode()
-    {
-        if (_OldData == null)
+    /// Returns true when no player model is standing. Otherwise it returns false only when cid,
+    /// clothing, weapon, both education flags and the wuxun effect all match that model. For
+    /// example, the same cid with a different clothing id returns true and the model is rebuilt.
+    /// </summary>
+    bool judgeCreatMode(bufferData look)
+    {
+        if (_ShownData == null)
         {
             return true;
         }
-        if (_NowData.cid == _OldData.cid && _NowData.clothing == _OldData.clothing
-            && _NowData.weapon_right_ == _OldData.weapon_right_ && _NowData.isEduCloth == _OldData.isEduCloth && _NowData.isEduWeapon == _OldData.isEduWeapon)
+        if (look.cid == _ShownData.cid && look.clothing == _ShownData.clothing
+            && look.weapon_right_ == _ShownData.weapon_right_ && look.isEduCloth == _ShownData.isEduCloth && look.isEduWeapon == _ShownData.isEduWeapon
+            && look.wuxunLvl == _ShownData.wuxunLvl && look.wuxunCamp == _ShownData.wuxunCamp)
             return false;
         return true;
     }
@@ -188,26 +196,47 @@
             return true;
         return false;
     }
-    void onGetPlyModeChallengeInfoRes(uint cid, NetSocket.Request.s2c_query_ply_info_res data)
-    {
-        // The current snapshot must move to _OldData before the new one is built, so
-        // judgeCreatMode compares the previous reply with this one.
-        _OldData = _NowData;
+    /// <summary>
+    /// Level of the wuxun effect to show, or 0 for none. With at least 15 items, the first one that
+    /// is neither 44651 nor accepted by isWxEqp decides, and its flvl must be above 6.
+    /// </summary>
+    int getWuxunLvl(NetSocket.Request.s2c_query_ply_info_res msg)
+    {
+        if (msg.equip == null || msg.equip.Count < 15)
+        {
+            return 0;
+        }
+        for (int i = 0; i < msg.equip.Count; i++)
+        {
+            EquipInfo item = msg.equip[i];
+            if (item.tpid != 44651 && !isWxEqp(item.tpid.ToString()))
+            {
+                return item.flvl > 6 ? (int)item.flvl : 0;
+            }
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Shows the queried player's value and name, and rebuilds the model when its look changed.
+    /// </summary>
+    void ShowPlayer(uint cid, NetSocket.Request.s2c_query_ply_info_res data)
+    {
         // Fills the clothing, weapon, education flag and BaoBao_id fields that are read right
         // below.
         UpdateEqp(data);
-        _NowData = new bufferData();
-        _NowData.cid = cid;
-        _NowData.clothing = clothing;
-        _NowData.weapon_right_ = weapon_right_;
-        _NowData.isEduCloth = isEduCloth;
-        _NowData.isEduWeapon = isEduWeapon;
-        _NowData.BaoBao_id = BaoBao_id;
-
+        bufferData look = new bufferData();
+        look.cid = cid;
+        look.clothing = clothing;
+        look.weapon_right_ = weapon_right_;
+        look.isEduCloth = isEduCloth;
+        look.isEduWeapon = isEduWeapon;
+        look.BaoBao_id = BaoBao_id;
+        look.wuxunLvl = getWuxunLvl(data);
+        look.wuxunCamp = look.wuxunLvl > 0 ? (int)data.camp : 0;
 
         SetCom((int)data.combpt);
         SetName(data.name);
-        if (judgeCreatMode())
+        if (judgeCreatMode(look))
         {
             uint eweapon = 0;
             bool is_eduweapon = false;
@@ -229,21 +258,21 @@
                 , (int)eweapon, 110, is_edumodel, is_eduweapon, null, 150, false);
 
             //设置武勋特效
-            if (data.equip.Count >= 15)
-            {
-                List<uint> list = new List<uint>();
-                for (int i = 0; i < data.equip.Count; i++)
-                {
-                    if (data.equip[i].tpid != 44651 && !isWxEqp(data.equip[i].tpid.ToString()))
-                        list.Add(data.equip[i].flvl);
-                }
-                if (list[0] > 6)
-                {
-                    modeplayer.AddWuxunEffectToModel((int)list[0], (int)data.camp);
-                }
-            }
-        }
-        // Removes the cid from backActlist once this reply has been handled.
+            if (look.wuxunLvl > 0)
+            {
+                modeplayer.AddWuxunEffectToModel(look.wuxunLvl, look.wuxunCamp);
+            }
+            _ShownData = look;
+        }
+    }
+    void onGetPlyModeChallengeInfoRes(uint cid, NetSocket.Request.s2c_query_ply_info_res data)
+    {
+        // A reply may arrive after the panel has moved on to another entry; it must not be shown.
+        if (this.data != null && !this.data.ismon && this.data.id == cid)
+        {
+            ShowPlayer(cid, data);
+        }
+        // Removes the cid from backActlist once this reply has been handled, shown or not.
         if (RemotePlayerManager.Instance.backActlist.ContainsKey(cid))
         {
             RemotePlayerManager.Instance.backActlist.Remove(cid);
@@ -358,6 +387,8 @@
 		    if ( monster != null && monster.modelId > 0 && modeplayer != null)
 		    {
 			    modeplayer.SpawnNuiModel(modeplayer.transform, monster.modelId, 110, 0, null, 0,0,false);
+			    // No player model stands here any more, so the next player reply must rebuild it.
+			    _ShownData = null;
 			    isCreatModeMon = false;
 		    }
 	    }
